Loading the product lines of a universal machine-printed invoice returns them in whatever order the database hands back. Each line carries a row number, but it is never used to sort, so printing or display can show lines out of sequence. Callers should be able to ask for the lines sorted by that row number. Existing calls must keep their current behaviour.

Today SelectUniversalInvoiceProductList builds one of two queries. For a red invoice it joins through RedInvoices to the blue invoice's product rows, and otherwise it selects the invoice's own rows. Neither query has an ORDER BY. The comment right after the parameter is built says so: the list follows the DataTable's row order, and RowIndex is carried on each item but not used for sorting. Insert writes RowIndex explicitly, so the stored rows have a clear sequence. A reader simply has no way to get them back in it, short of sorting in every caller.

I want callers to be able to request ordering without changing what existing calls return. So I keep the one-argument SelectUniversalInvoiceProductList and have it delegate with the option off. A second public overload takes a bool that turns sorting on. I could put the ORDER BY in both queries unconditionally, which is shorter. But that changes the result order for every current caller, including code that may rely on the present order. An opt-in flag keeps that order intact. I also rule out sorting the IList in C# after mapping. The database already knows the column, and pushing the sort into SQL keeps GetUniversalInvoiceProductListFromDataTable unchanged.

The sort clause has to match each query's shape. The red query selects p.* from an aliased join, so it needs p.[RowIndex]. The plain query has no alias, so it needs [RowIndex]. I append the clause after the if/else has chosen the statement, using IsRed again to pick the right form. The appended clause adds no placeholder after the WHERE condition's placeholder, so the single positional parameter still binds the same way. RowIndex may hold duplicates, because Insert does not enforce uniqueness. So I add Id as a tiebreak, which keeps the order deterministic across calls. The comment about the missing ORDER BY becomes false only when the flag is set, so I rewrite it to describe both cases. Callers that go through the interface will probably need the interface to declare the overload before they can use it. That still has to be checked and is outside this class.

Take an invoice whose lines were inserted with RowIndex 2 first and then RowIndex 1. Under the current lines, the select returns them in storage order, which is likely 2 then 1. With the flag off, the new code sends the same SQL, so that result is unchanged. With the flag on, the query ends in " order by [RowIndex], [Id]" and the list comes back as 1 then 2. For a red invoice pointing at that blue invoice, the flag gives the same 1 then 2 order, via " order by p.[RowIndex], p.[Id]".

A test should pin down three things. With the flag on, both a blue invoice and a red invoice return lines in ascending RowIndex order. Two lines sharing a RowIndex come back ordered by Id. The one-argument call produces exactly the same SQL as before.

@@ -57,6 +57,14 @@
         /// </summary>
         public IList<UniversalInvoiceProduct> SelectUniversalInvoiceProductList(Invoice invoiceInfo)
         {
+            return SelectUniversalInvoiceProductList(invoiceInfo, false);
+        }
+
+        /// <summary>
+        /// 查询通用机打发票商品明细列表，可选按行号排序
+        /// </summary>
+        public IList<UniversalInvoiceProduct> SelectUniversalInvoiceProductList(Invoice invoiceInfo, bool orderByRowIndex)
+        {
             try
             {
                 string sqlString = string.Empty;
@@ -73,9 +81,15 @@
                     sqlString = @"select * from [UniversalInvoiceProducts] where [InvoiceId] = ?";
                 }
 
+                // When orderByRowIndex is set, rows are sorted by RowIndex and then Id, so equal
+                // RowIndex values still come back in a stable order. Otherwise no ORDER BY is
+                // given and the list follows the row order of the returned DataTable.
+                if (orderByRowIndex)
+                {
+                    sqlString += invoiceInfo.IsRed ? " order by p.[RowIndex], p.[Id]" : " order by [RowIndex], [Id]";
+                }
+
                 OleDbParameter sqlParameters = new OleDbParameter("?", invoiceInfo.InvoiceId);
-                // No ORDER BY is given, so the list follows the row order of the returned
-                // DataTable. RowIndex is carried on each item but not used for sorting here.
                 return GetUniversalInvoiceProductListFromDataTable(DbHelper.ExecuteDataTable(sqlString, sqlParameters));
             }
             catch (Exception err)
